The photo tests only ever place JPEG files, because the photo-making helper can write nothing else. A PNG dropped onto a frame from outside the program is never checked, so a regression in accepting other photo formats would go unnoticed. The helper should allow other formats, and a PNG drop needs its own test.

MakePhoto always saves its bitmap with ImageFormat.Jpeg, whatever name it is given. Every test that places a photo, whether dragged from My Photos, double-clicked or dropped as a file, therefore exercises only JPEG data. The outside-drop test does vary the extension, upper-case and four letters, but the bytes are still JPEG. A real user drops PNGs as well, and both the drop handler and the image loading behind it are probably meant to take them. Nothing pins that down today.

I let MakePhoto take an optional ImageFormat that falls back to JPEG when none is given. Another test in the suite calls MakePhoto(folder, "a.jpg", 800, ...) with four arguments, so the new parameter has to be optional, and the default has to stay JPEG so that call, and every call in this file, writes exactly what it writes today. I use a null default with `format ?? ImageFormat.Jpeg` rather than a second overload, because ImageFormat.Jpeg is not a compile-time constant and cannot be a default value. Deriving the format from the file name would be tidier for callers, and would not change what "c.JPEG" and the other names produce, but it would hide the format choice inside the helper.

The new test follows the outside-drop case step by step: a fresh folder, a photo at the frame's own aspect so no crop dialog comes up, AnswerPopups registered before the drop, then a FileDrop of the single path. For a call such as MakePhoto(folder, "d.png", 800, h, ImageFormat.Png) the helper now writes real PNG data where it would have written JPEG bytes under a .png name. The test expects DragDropEffects.Move from Drop, and expects the frame's FileLocation and MasterFileLocation to equal the PNG path.

I do not add a refused-file half, because the text-file case already covers refusal. The new test has to sit right after the outside-drop test. It gets a fresh [Fact] line of its own, and the crop-dialog test keeps its attribute.

@@ -25,15 +25,15 @@
 			return folder;
 		}
 
-		/// <summary>A JPEG photo of the given size.</summary>
-		internal static string MakePhoto(string folder, string name, int width, int height)
+		/// <summary>A photo of the given size, a JPEG unless another format is given.</summary>
+		internal static string MakePhoto(string folder, string name, int width, int height, ImageFormat format = null)
 		{
 			string path = Path.Combine(folder, name);
 			using (Bitmap bmp = new Bitmap(width, height))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 					g.Clear(Color.SteelBlue);
-				bmp.Save(path, ImageFormat.Jpeg);
+				bmp.Save(path, format ?? ImageFormat.Jpeg);
 			}
 			return path;
 		}
@@ -248,6 +248,28 @@
 				// The text file is refused at DragEnter, so nothing is dropped.
 				Assert.Equal(DragDropEffects.None, Drop(page, frame, textDrop));
 				Assert.False(((Frame)page.GetAsBrowsePage().Frames[0]).HasFileLocation);
+
+				AnswerPopups();
+				DataObject photoDrop = new DataObject(DataFormats.FileDrop, new string[] { photo });
+				Assert.Equal(DragDropEffects.Move, Drop(page, frame, photoDrop));
+				Frame placed = (Frame)page.GetAsBrowsePage().Frames[0];
+				Assert.Equal(photo, placed.FileLocation);
+				Assert.Equal(photo, placed.MasterFileLocation);
+			});
+		}
+
+		[Fact]
+		public void APngPhotoDroppedFromOutsideIsPlaced()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Pump(300); // the assistant of the last test done with its page
+				frmMain fm = Program.NewDocument(Program.MediumAlbum);
+				Page page = ShowPage(fm, 1);
+				Frame frame = (Frame)page.Frames[0];
+				string folder = NewFolder("pngdrop");
+				// Saved as PNG, not JPEG: the drop takes other photo formats too.
+				string photo = MakePhoto(folder, "d.png", 800, (int)(800 * frame.FrameAspect), ImageFormat.Png);
 
 				AnswerPopups();
 				DataObject photoDrop = new DataObject(DataFormats.FileDrop, new string[] { photo });
